The wait helper in the acquisition service test can report a timeout for something it has already seen happen. A condition that holds when polled but no longer holds a moment later is counted as never met, so the service test can fail at random although the service behaved correctly. A wait must succeed as soon as its condition has been seen true once, and this should be covered by tests.

Attendre polls its condition in the header of the for loop and, once the loop ends, returns the result of calling the condition again. The loop ends for two different reasons: the 150 polls are used up, or the condition has just returned true. In the second case the true answer is thrown away and the verdict comes from a second read made immediately afterwards. The closing comment says that false means a wait that never succeeded, which does not hold when the first read was true and the second false.

That gap matters because the conditions probably read notification files that another process is writing. The check just above the service test deserializes each file, compares its Detail, and treats any exception as no match. If the service rewrites or removes a file between the two reads, the first can match and the second can fail. The window is short, but the result would be a failure that looks like a silent service and is hard to reproduce.

Take a condition that is true only on its first read, such as a counter compared with 1. Today the loop header reads it once, gets true and stops; the return reads it again, the counter is 2, and Attendre returns false. With the new lines the first read returns true directly and the counter stays at 1. For a condition true only on the third read, the present code reads four times and returns false, while the new code sleeps twice, reads three times and returns true.

I want the answer to be decided inside the loop, at the read that produced it. Making the notification check more tolerant would not cure this, because any condition that can change would still be read twice. Remembering the result in a variable would work, but an early return says the same thing with less state. The read after the loop has to stay: it is the only one that sees a condition met during the final 200 ms sleep. A condition that never holds therefore still costs 150 sleeps and 151 reads before false comes back, so the limit of about 30 seconds does not move. The comments need rewording, since the last read now serves only the case where all the polls have failed.

Two small tests can pin this without starting the service, since Attendre is static and takes any delegate. One uses a condition true on the first read only, the other a condition true on the third read only; both assert success and the exact number of reads, so a return to the double read fails them. The second also shows that earlier failures do not end the wait. I leave the full timeout and the last-sleep case untested, because each would add about 30 seconds to every run for behaviour that stays as it is.

@@ -62,12 +62,16 @@
 
         private static bool Attendre(Func<bool> pCondition)
         {
-            // Up to 150 polls at 200 ms, about 30 seconds; the check after the loop still counts a
-            // condition met during the last sleep.
-            for (int i = 0; i < 150 && !pCondition(); i++)
+            // Up to 150 polls at 200 ms, about 30 seconds. The first true answer is final: reading
+            // the condition again could give false if a file changed in the meantime.
+            for (int i = 0; i < 150; i++)
+            {
+                if (pCondition())
+                    return true;
                 Thread.Sleep(200);
-            // Returns false on timeout, so the Assert.True calls report a wait that never
-            // succeeded.
+            }
+            // Reached only when every poll failed; this check still counts a condition met during
+            // the last sleep, and false means a wait that never succeeded.
             return pCondition();
         }
 
@@ -79,6 +83,24 @@
             // and the poll tries again.
             return Directory.Exists(notifications) && Directory.GetFiles(notifications, "VALVIDEX.Global.ServeurAcquisition." + Environment.UserName + ".*.notif")
                 .Any(f => { try { return XmlOutil.DeSerializer<Notification>(f).Detail == pDetail; } catch { return false; } });
+        }
+
+        [Fact]
+        public void Attendre_ConditionVraieUneSeuleFois_ReussitSansLaRelire()
+        {
+            int lectures = 0;
+            // True on the first read only, like a file rewritten just after it was read.
+            Assert.True(Attendre(() => ++lectures == 1));
+            Assert.Equal(1, lectures);
+        }
+
+        [Fact]
+        public void Attendre_ConditionVraieApresDesEchecs_ReussitDesLaPremiereLectureVraie()
+        {
+            int lectures = 0;
+            // Two failed polls, then a single true answer.
+            Assert.True(Attendre(() => ++lectures == 3));
+            Assert.Equal(3, lectures);
         }
 
         [Fact]
